Sorting a large result file can fail, or use far more memory than intended, when line lengths are uneven. Above the memory limit, the sorter splits the input into runs by dividing the line count evenly. It assumes every line is about the same size. A file with a few very long lines can make one run hold much more than the limit. It can also produce fewer runs than expected, and then the sort aborts instead of finishing. The run-and-merge sort should keep each run near the limit and merge however many runs it writes.

SortAndRewrite decides everything from the two numbers it is given. It computes chunks as bytes divided by MAX_BYTES, rounded up. It computes linesAtATime as lines divided by chunks, also rounded up. When chunks is 1 it sorts in memory. Otherwise it fills a list until n equals linesAtATime, sorts that list, writes it to a run file and starts the next run. Leftover lines go into a final run. The merge then assumes exactly chunks runs. It checks fileNames[chunks - 1], opens every slot, sizes needsReload by chunks, and loops over chunks everywhere.

Cutting runs by line count and nothing else works only when lines have similar lengths. Nothing guarantees that. If a few lines are very long, the run that holds them keeps all of those characters in memory. Splitting the input was supposed to prevent exactly that.

The second problem comes from the rounding. With lines = 4 and bytes = 250,000,000, chunks is 3 and linesAtATime is 4 / 3 = 1. Since 1 * 3 < 4, it is bumped to 2. The input yields two runs of two lines, so fileNames[2] stays null. The code then throws "not all expected files were created". It gets worse. The finally block loops over all chunks and calls File.Delete(fileNames[2]) with null. That throws an ArgumentNullException, which replaces the intended ApplicationException. A file of two lines totalling 300,000,000 bytes fails the same way: three chunks, one line per run, two runs. Neither input is malformed. The file simply has few, very long lines.

Run boundaries should depend on what is actually read, not only on the nominal line share. I keep linesAtATime as the upper limit on lines per run. I also track an estimate of the run's size and close the run as soon as that estimate reaches MAX_BYTES, whichever limit comes first. The estimate is each line's character count plus Environment.NewLine.Length, the ending the run writer appends. With the single-byte default encoding this equals the bytes on disk. With a multi-byte encoding it undercounts, so it is only an estimate. A single line longer than MAX_BYTES still goes whole into one run, which it closes, since a line cannot be split. In general a run can overshoot the limit by at most the one line that crossed it.

With sizes bounded this way, the number of runs is no longer fixed in advance. It can be fewer than chunks, as in the 4-line example, or more, when long lines force early cuts. So the merge has to take however many runs were written. I turn fileNames, fss and srs into lists that grow as runs are created and opened. I drop the per-run StreamWriter array entirely. The merge loops, the needsReload array and the open loop then use runs, the number of run names collected.

I also considered keeping the arrays and allocating them at some worst-case size, such as chunks plus a margin. There is no honest bound on the margin without knowing the line lengths, so growing lists are the simpler choice. Indexing a List looks the same as indexing an array. As a result, the merge body keeps its structure: srs[idx].Peek(), srs[idx] = null and fss[idx].Close() read the same, and only the loop bounds change.

Run writing now happens in two places, the full-run branch and the leftover branch. That code was duplicated, and both copies wrote to the stream arrays so the outer finally could close them. I move it into a private helper, WriteSortedRun. It picks a random bare file name, records the name in fileNames before creating the file, sorts the list and writes it, and closes its own writer in its own try/finally. Recording the name first means the outer finally still deletes a partially written run if writing throws. If creating the FileStream itself fails, File.Delete on a missing file is harmless. The run files are still bare names from Path.GetRandomFileName, so they still land in the current working directory. I keep that comment with the helper so it stays true. Moving the run files elsewhere would be a separate decision.

The finally block now closes every reader and FileStream in the lists and deletes every recorded run name. It no longer walks up to chunks over slots that may be null, so the ArgumentNullException masking goes away with the fixed-size arrays.

Several things stay as they are. The chunks == 1 in-memory path does not change. The chunks and linesAtATime computation and its "error in logic" sanity check stay. DuplicateKeyComparer and the remove-by-position merge stay. The merge still reads at most one new line per step, from the run that supplied the written line. For inputs whose lines are of similar size, the run boundaries are exactly what they are today. In the 250,000,000-byte, 1,000-line example, if every line is about 250,000 bytes, a run of 334 lines is about 83,500,000 bytes. That is under the limit, so the runs are still 334, 334 and 332 lines. I keep that example in the comment but qualify it as holding for lines of similar length. I also add that chunks is now only the expected number of runs.

Now the two examples under the new lines. With four lines and bytes given as 250,000,000, linesAtATime is 2. If the real lines are short, the byte estimate never reaches the limit, and two runs of two lines are written. runs is 2. Both are opened, needsReload has two entries, and the merge writes all four lines in order, with no exception. Take instead 1,000 lines totalling 250,000,000 bytes, where one line alone is 150,000,000 characters. Today the run containing it also carries up to 333 other lines. In the new code, the run is closed right after the line that pushes its estimate to 100,000,000 or more. The remaining lines start a new run, so there may be four or more runs, and the merge handles them.

Callers see the change only as success where they used to get an exception. SortAndRewriteResultFile, RemoveDuplicateLines and the column reformatting path all call SortAndRewrite with the real line count and byte length. Their output for inputs that already worked is byte-for-byte the same. Every run still writes each line once through WriteLine, so the size check after sorting still holds. The method keeps its name, signature and static, non-public binding, which matters because a test looks it up by reflection with GetMethod on the name alone. Adding a private helper with a different name does not make that lookup ambiguous.

A test should call SortAndRewrite through the same reflection route with four short unsorted lines, lines = 4 and bytes = 250000000L. It should assert that the output is the four lines sorted and that no exception is thrown. The existing call with six lines and 300000000L should still produce three runs of two lines and sorted output. It would also be worth checking that no run files are left in the working directory after either call. A size-triggered split needs a line near 100,000,000 characters, which is expensive to build in a test, so it may be left to a manual check.

@@ -414,7 +414,10 @@
         /// Writes every line of sr to sw in the default string order. Input up to 100,000,000 bytes
         /// is sorted in memory. Larger input is split into runs of lines; each run is sorted and
         /// written to its own temporary file, and the runs are then merged. The lines and bytes
-        /// arguments must describe the stream, because they size the runs.
+        /// arguments should describe the stream: bytes decides whether runs are needed and, with
+        /// lines, sets how many lines a run holds at most. A run is also closed as soon as its
+        /// lines reach an estimated 100,000,000 bytes, so uneven line lengths cannot push one run
+        /// far past the limit, and the merge takes however many runs were written.
         /// </summary>
         protected static void SortAndRewrite(StreamReader sr, StreamWriter sw, int lines, long bytes)
         {
@@ -422,7 +425,9 @@
             int MAX_BYTES = 100000000;
             // chunks is bytes divided by MAX_BYTES, rounded up, and linesAtATime is lines divided
             // by chunks, also rounded up. Example: 250,000,000 bytes and 1,000 lines give 3 chunks
-            // of 334 lines each, so the runs hold 334, 334 and 332 lines.
+            // of 334 lines each, so lines of similar length fill runs of 334, 334 and 332 lines.
+            // A run is also closed early once its lines reach MAX_BYTES, so chunks is only the
+            // expected number of runs, not a fixed one.
             int chunks = (int)(bytes / MAX_BYTES);
             if (chunks * MAX_BYTES < bytes) chunks++;
 
@@ -451,95 +456,70 @@
                 return;
             }
 
-            String[] fileNames = new String[chunks];
-            FileStream[] fss = new FileStream[chunks];
-            StreamWriter[] sws = new StreamWriter[chunks];
-            StreamReader[] srs = new StreamReader[chunks];
+            // The runs are collected as they are written, so their number need not match chunks.
+            List<String> fileNames = new List<String>();
+            List<FileStream> fss = new List<FileStream>();
+            List<StreamReader> srs = new List<StreamReader>();
 
             try
             {
-                // n counts the lines in the run being filled, and idx is that run's slot.
+                // n counts the lines in the run being filled, and runBytes estimates their size
+                // from their characters plus the line ending written after each of them.
                 int n = 0;
-                int idx = 0;
+                long runBytes = 0;
+                int newLineLength = Environment.NewLine.Length;
                 List<String> list = new List<String>();
                 while (sr.Peek() > -1)
                 {
                     String account = sr.ReadLine();
                     list.Add(account);
                     ++n;
-                    if (n == linesAtATime)
-                    {
-                        // Path.GetRandomFileName gives a bare name, so the run files are created
-                        // in the current working directory.
-                        fileNames[idx] = Path.GetRandomFileName();
-                        fss[idx] = new FileStream(fileNames[idx], FileMode.Create, FileAccess.Write);
-                        sws[idx] = new StreamWriter(fss[idx], System.Text.Encoding.Default);
-
-                        list.Sort();
-                        foreach (String str in list)
-                        {
-                            sws[idx].WriteLine(str);
-                        }
-
-                        sws[idx].Close();
-                        sws[idx] = null;
-                        fss[idx].Close();
-                        fss[idx] = null;
+                    runBytes += account.Length + newLineLength;
+                    // A run is closed at its share of the lines, or earlier once its estimated
+                    // size reaches MAX_BYTES, so a few very long lines cannot overfill it.
+                    if (n == linesAtATime || runBytes >= MAX_BYTES)
+                    {
+                        WriteSortedRun(list, fileNames);
 
                         n = 0;
-                        ++idx;
+                        runBytes = 0;
                         list = new List<String>();
                     }
                 }
                 // The lines left over after the last full run become the final run.
                 if (n > 0)
                 {
-                    fileNames[idx] = Path.GetRandomFileName();
-                    fss[idx] = new FileStream(fileNames[idx], FileMode.Create, FileAccess.Write);
-                    sws[idx] = new StreamWriter(fss[idx], System.Text.Encoding.Default);
-
-                    list.Sort();
-                    foreach (String str in list)
-                    {
-                        sws[idx].WriteLine(str);
-                    }
-
-                    sws[idx].Close();
-                    sws[idx] = null;
-                    fss[idx].Close();
-                    fss[idx] = null;
+                    WriteSortedRun(list, fileNames);
                 }
                 list = null;
 
-                // The merge expects one run per chunk; if fewer runs were written, the last slot
-                // is still empty and this throws.
-                if (fileNames[chunks - 1] == null)
-                {
-                    throw new ApplicationException("not all expected files were created");
-                }
-                for (idx = 0; idx < chunks; ++idx)
-                {
-                    fss[idx] = new FileStream(fileNames[idx], FileMode.Open, FileAccess.Read);
-                    srs[idx] = new StreamReader(fss[idx], System.Text.Encoding.Default);
+                // The merge takes every run that was written, which may be fewer or more than
+                // chunks depending on how the line lengths fall.
+                int runs = fileNames.Count;
+                int idx;
+                for (idx = 0; idx < runs; ++idx)
+                {
+                    fss.Add(new FileStream(fileNames[idx], FileMode.Open, FileAccess.Read));
+                    srs.Add(new StreamReader(fss[idx], System.Text.Encoding.Default));
                 }
 
                 // slist holds the next unwritten line of each open run, mapped to that run's
                 // index, so its first entry is the smallest pending line.
                 SortedList<String, int> slist = new SortedList<String, int>(new DuplicateKeyComparer());
-                bool[] needsReload = new bool[chunks];
-                for (idx = 0; idx < chunks; ++idx)
+                bool[] needsReload = new bool[runs];
+                for (idx = 0; idx < runs; ++idx)
                 {
                     needsReload[idx] = true;
                 }
 
                 // Each run contributes its first line, and a run file with no lines is closed at
                 // once.
-                for (idx = 0; idx < chunks; ++idx)
+                for (idx = 0; idx < runs; ++idx)
                 {
                     if (srs[idx].Peek() > -1)
                     {
                         // The comparer never reports two keys as equal, so the same line text
-                        // pending from two chunks at once is held as two separate entries.
+                        // pending from two runs at once is held as two separate entries.
                         slist.Add(srs[idx].ReadLine(), idx);
                     }
                     else
@@ -564,7 +544,7 @@
                     }
                     sw.WriteLine(slist.Keys[0]);
                     slist.RemoveAt(0);
-                    for (idx = 0; idx < chunks; ++idx)
+                    for (idx = 0; idx < runs; ++idx)
                     {
                         if (needsReload[idx])
                         {
@@ -587,14 +567,57 @@
             }
             finally
             {
-                for (int i = 0; i < chunks; ++i)
-                {
-                    if (sws[i] != null) { sws[i].Close(); sws[i] = null; }
+                for (int i = 0; i < srs.Count; ++i)
+                {
                     if (srs[i] != null) { srs[i].Close(); srs[i] = null; }
+                }
+                for (int i = 0; i < fss.Count; ++i)
+                {
                     if (fss[i] != null) { fss[i].Close(); fss[i] = null; }
-                    // The run files are deleted whether the merge finished or threw.
+                }
+                // The run files are deleted whether the merge finished or threw.
+                for (int i = 0; i < fileNames.Count; ++i)
+                {
                     File.Delete(fileNames[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts one run of SortAndRewrite and writes it to a new temporary file. The name is
+        /// recorded in fileNames before the file is created, so the caller deletes the file even
+        /// when writing it fails.
+        /// </summary>
+        private static void WriteSortedRun(List<String> list, List<String> fileNames)
+        {
+            // Path.GetRandomFileName gives a bare name, so the run files are created in the
+            // current working directory.
+            String fileName = Path.GetRandomFileName();
+            fileNames.Add(fileName);
+
+            FileStream fs_w = null;
+            StreamWriter sw = null;
+
+            try
+            {
+                fs_w = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                sw = new StreamWriter(fs_w, System.Text.Encoding.Default);
+
+                list.Sort();
+                foreach (String str in list)
+                {
+                    sw.WriteLine(str);
+                }
+
+                sw.Close();
+                sw = null;
+                fs_w.Close();
+                fs_w = null;
+            }
+            finally
+            {
+                if (sw != null) sw.Close();
+                if (fs_w != null) fs_w.Close();
             }
         }
 
